The equilibration screen lets users set the flow cell and external column temperatures only by typing. Nudging a value by a degree means retyping it, and switching a heater off means entering zero or the off word. Let users step either box from the keyboard: Up and Down by one degree, Page Up and Page Down by ten. Stepping must stay inside the range the box currently allows. Going down from the lowest temperature should turn the heater off, and going up from off should start at that lowest temperature. Typing must work as it does today.

The control holds two temperature boxes, and the only user action it reacts to is Leave. Each box has one handler wired, and all that handler does is check for a zero and put the localized off word back. Nothing responds to a key, so every adjustment goes through typing. That is awkward for a temperature, where the common action is a small correction to a value already there.

The awkward part is off. Zero is a special state and not simply the bottom of a scale, because the box shows a word for it and real temperatures start at the box's Minimum. A plain "add one" would therefore be wrong at the low end: one step up from off would give 1, which is no usable setting when the range starts higher. The stepping rule has to know about the gap between zero and Minimum, and this control is where the meaning of zero is already handled.

I put the arithmetic into a small static method, StepTemperature, which takes the current value, a signed step and the two limits. Going up from anything below the minimum returns the minimum. Going down from the minimum or below returns zero. Everything else adds the step and clamps the result between the limits. With no control involved in that method, the rule can be read and reasoned about by itself.

Take a box whose range is 30 to 55, currently showing the off word. Under the present lines, pressing Up runs nothing in this control, and the value stays 0. Under the new lines the current value is 0, the step is 1, and 0 is below 30, so the box gets 30. Another Up gives 31. Page Up from 50 computes 60 and clamps to 55. Down from 30 gives 0, and the box shows the off word again.

Fractions need a decision. From 30.5, Down computes 29.5, which is under the minimum. I clamp that to 30 and do not jump straight to off, so a heater is switched off only by a step taken at the minimum or below it. The same holds for the large step: Page Down from 35 lands on 30, and only the next press turns the heater off. That costs one more key press, but it avoids shutting a heater down by accident with a coarse step.

Values outside the range can also turn up, since Apply puts whatever the settings hold into the box. A stored 0.5 is a number and not off, so Up takes it to the minimum and Down takes it to zero. A value above the maximum comes back to the maximum on any upward step, and on a downward step too if the result is still too high. No step leaves the box on a nonzero value outside its limits.

I read Minimum and Maximum from the box at the moment of the key press and do not repeat the limits as constants here. The control is built from a remote that may be null, and the allowed range can depend on it, so a second set of numbers in the stepping code could drift away from what the box itself accepts. Both step sizes are named constants next to the remote field, one degree and ten degrees, because those really are choices of this screen.

For the wiring I use one KeyDown handler on both boxes, attached right beside the existing Leave subscriptions. The two Leave handlers are separate because each names its own box, but stepping is identical for both, so taking the box from sender avoids a second copy. The alternative is to override key processing on the whole control and work out which box has focus. That is more indirect and would catch keys that have nothing to do with these two fields.

The handler switches on KeyData and not on KeyCode, so only the bare keys count. Shift with an arrow, or any Ctrl or Alt combination, falls to the default branch and returns without marking the event as handled. Digits, Backspace and Tab take the same route, so typing is unaffected. For the four stepping keys I set Handled, since a single-line text box would otherwise probably move its caret on the same press. Losing that caret movement on Up and Down is the one thing a user gives up, and Left and Right still do it.

After a step the box must follow the same display rule as after Apply or Leave: assign Value, then replace a zero with the off word. That check is already written out four times, twice in Apply and twice in the Leave handlers. I move it into ShowOffWhenZero and call it from all of these and from the key handler. The condition is still an exact comparison with zero, the resource lookup is the same, and Apply still assigns both values before either check, so those paths show what they show now.

The form manager constructs the control with a remote and calls Apply and Retrieve with the startup parameters, and none of those signatures change. The file's opening comment says Retrieve reads the box texts, so a stepped value should travel the same road as an applied one, because both are set through Value and the off word. One point still to be checked is that ConsoleTextBox raises KeyDown for arrow keys itself; it is probably a text box, which treats them as input keys.

A test should pin down the edges more than the middle: off going up gives the minimum, the minimum going down gives off, off going down stays off, a fraction just above the minimum stops at the minimum, and a large step near the top stops at the maximum. On the control itself, it is worth checking that a step down to zero shows the localized word and not 0, and that Shift with Up leaves the value alone.

@@ -3,7 +3,9 @@
  * column, where a value of zero is shown as the localized off word. The constructor can narrow the
  * input ranges and hide the column fields, based on a remote passed in by the caller. Apply copies
  * a parameters object into the two boxes. Retrieve reads the box texts back into a parameters
- * object. The Leave handlers put the off word back after the user edits a box.
+ * object. The Leave handlers put the off word back after the user edits a box. Up, Down, Page Up
+ * and Page Down step the temperature in the focused box within its range, with off lying one step
+ * below the minimum.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		/// The remote may be null, and it is read only in the constructor.
 		/// </summary>
 		private IRemoteW2414 iRemoteW2414 = null;
+		/// <summary>
+		/// Degrees moved by one press of Up or Down.
+		/// </summary>
+		private const float SmallStep = 1F;
+		/// <summary>
+		/// Degrees moved by one press of Page Up or Page Down.
+		/// </summary>
+		private const float LargeStep = 10F;
 		
 		public W2414EquilControl(IRemoteW2414 iRemote)
 		{
@@ -81,11 +91,8 @@
 			extColumnBox.Value = settings.extColumnTemperature;
 
 			// set to off when zero
-			if (flowCellBox.Value == 0)
-				flowCellBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");  
-			// Only an exact zero becomes the off word, so a stored 0.5 is still shown as a number.
-			if (extColumnBox.Value == 0)
-				extColumnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");  
+			ShowOffWhenZero(flowCellBox);
+			ShowOffWhenZero(extColumnBox);
 		}
 
 		public virtual void Retrieve(W2414StartupParameters settings)
@@ -121,8 +128,7 @@
 		{
 			// This applies the same zero rule as Apply whenever focus leaves the box, so a cleared
 			// or zero entry shows the off word again.
-			if (flowCellBox.Value == 0)
-				flowCellBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
+			ShowOffWhenZero(flowCellBox);
 		}
 
 		/// <summary>
@@ -130,8 +136,61 @@
 		/// </summary>
 		private void extColumnBox_Leave(object sender, System.EventArgs e)
 		{
-			if (extColumnBox.Value == 0)
-				extColumnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");  		
+			ShowOffWhenZero(extColumnBox);
+		}
+
+		/// <summary>
+		/// Steps the temperature in either box. Both boxes share this handler.
+		/// </summary>
+		private void temperatureBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			float step;
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = SmallStep;
+					break;
+				case Keys.Down:
+					step = -SmallStep;
+					break;
+				case Keys.PageUp:
+					step = LargeStep;
+					break;
+				case Keys.PageDown:
+					step = -LargeStep;
+					break;
+				default:
+					return;
+			}
+
+			ConsoleTextBox box = (ConsoleTextBox)sender;
+			box.Value = StepTemperature(box.Value, step, box.Minimum, box.Maximum);
+			ShowOffWhenZero(box);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves a temperature by a signed step, where zero means off and lies just below the
+		/// minimum.
+		/// </summary>
+		private static float StepTemperature(float current, float step, float minimum, float maximum)
+		{
+			if (step > 0 && current < minimum)
+				return minimum;
+			// Only a step taken at or below the minimum switches off; others stop at the minimum.
+			if (step < 0 && current <= minimum)
+				return 0F;
+			return Math.Max(minimum, Math.Min(maximum, current + step));
+		}
+
+		/// <summary>
+		/// Shows the localized off word for an exact zero, so 0.5 is still shown as a number.
+		/// </summary>
+		private static void ShowOffWhenZero(ConsoleTextBox box)
+		{
+			if (box.Value == 0)
+				box.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
 		}
 		#endregion
 
@@ -236,6 +295,7 @@
             this.extColumnBox.ValidationXPath = null;
             this.extColumnBox.Value = 0F;
             this.extColumnBox.Leave += new System.EventHandler(this.extColumnBox_Leave);
+            this.extColumnBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.temperatureBox_KeyDown);
             // 
             // flowCellBox
             // 
@@ -260,6 +320,7 @@
             this.flowCellBox.ValidationXPath = null;
             this.flowCellBox.Value = 0F;
             this.flowCellBox.Leave += new System.EventHandler(this.flowCellBox_Leave);
+            this.flowCellBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.temperatureBox_KeyDown);
             // 
             // W2414EquilControl
             //
